The CHART_FACTORS schema class describes all twelve columns in one flat set. It gives no way to tell which of them hold factors, as opposed to the subgroup size key and the two user dimensions. Code that wants only the factors has to keep its own list of column names, and that list can drift from the schema unnoticed. The class should offer the factor column names as a group that callers cannot alter, and that group should always agree with the definitions it supplies. The existing column definitions must stay exactly as they are.

The `Fields` getter fills one list with a separate `Add` call per column. `SUBGROUP_SIZE` goes in first with its flag set to true, nine calls follow for `A1` through `D4`, and the two user dimensions come last as `NVarChar` of size 15. The nine in the middle differ only in their name: each is a `decimal`, an `OracleType.Number`, flagged false, with size 22. So the table really has three kinds of column, but the only trace of that is the repetition in those nine lines. Nothing a caller can reach says that they belong together.

Someone who wants just the factors therefore has two poor choices. They can copy the nine names into their own code, or they can infer the group from the definitions by taking the decimal columns that are not flagged. The first goes stale when a column is added here. The second works only by coincidence, because a later numeric column that is not a factor would slip in. The knowledge belongs in this class, which already has to spell out every one of those names.

I want the nine names to be written once and used for both purposes. A private static list holds them, the getter loops over it to add the nine definitions, and a new public property, `FactorColumns`, returns the same list. Adding the property beside the existing `Add` calls would be a smaller change, but then the names would stand in two places in one file, which is the very drift I am trying to remove. With the loop, a name added to the list gains a definition and joins the group in the same step.

The property returns names and not a second set of definitions. A name is all that is needed to look up its definition in `Fields`, and a second keyed list would need its own initialisation next to the locked one. The type is `ReadOnlyCollection<string>` and not a bare array, since the list is static and shared: a caller able to overwrite an element of an array could change what the getter builds on its first run. The type sits in `System.Collections.ObjectModel`, so one extra using directive is needed.

The contents of `Fields` must not move. Take `C4`: at present it is added by its own line as `decimal`, `Number`, false, 22, and under the loop it gets exactly those arguments with the name taken from the list. `SUBGROUP_SIZE` keeps its own line and its true flag, and it does not appear in `FactorColumns`. The present code adds `C4` before `B3`, whereas my list runs in sorted order. That makes no difference to the result, because the keys are ordered by string comparison whatever the order of insertion. It does mean that walking `FactorColumns` meets the factors in the same relative order as walking `Fields`.

A name entered twice in the list would make the second `Add` throw on the first read of `Fields`, just as a repeated line would today, so such a slip still shows at once. Asking the collection whether it contains a name is an exact, case-sensitive comparison, so `a1` is not found. The property goes on the class only, leaving the schema interface alone, because the notion of a factor belongs to this table. Callers that hold just the interface will need the concrete type to reach it.

A test should pin down that `Fields` still has twelve entries with their present types, flags and sizes. It should also check that `FactorColumns` has nine names, that each is a key of `Fields`, and that the three remaining keys are `SUBGROUP_SIZE`, `USER_DIMENSION_1` and `USER_DIMENSION_2`.

@@ -2,10 +2,12 @@
  * Supplies the CHART_FACTORS table's 12 column definitions keyed by name. The Fields getter builds
  * them once into a static SortedList and then returns that same shared object. SUBGROUP_SIZE is
  * the only column flagged true. Every column except the two user dimensions is a decimal Number of
- * size 22.
+ * size 22. FactorColumns names the nine columns that hold factors, and Fields builds their
+ * definitions from that same list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 
 namespace BelnoLin.Schema.Oracle902 {
@@ -23,6 +25,16 @@
       }
     }
 
+    // The one place where the factor columns are named. Fields defines each of them as a decimal
+    // Number of size 22, so a new factor column of that shape only has to be added here.
+    private static readonly ReadOnlyCollection<string> factorColumns = new ReadOnlyCollection<string>(new string[] {
+        "A1", "A2", "A3",
+        "B3", "B4",
+        "C4",
+        "D3", "D4",
+        "LD2"
+    });
+
     /// <summary>
     /// Keys are ordered by string comparison, so A1, A2, A3, B3, B4, C4, D3 and D4 come first, then
     /// LD2 and SUBGROUP_SIZE, then USER_DIMENSION_1 and USER_DIMENSION_2.
@@ -38,15 +50,9 @@
             lock(ret) {
                 if (!retInit) {
                     ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), OracleType.Number, true, 22));
-                    ret.Add("A1", new FieldObjectDefinition("A1", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("A2", new FieldObjectDefinition("A2", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("A3", new FieldObjectDefinition("A3", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("C4", new FieldObjectDefinition("C4", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("B3", new FieldObjectDefinition("B3", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("B4", new FieldObjectDefinition("B4", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("LD2", new FieldObjectDefinition("LD2", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("D3", new FieldObjectDefinition("D3", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("D4", new FieldObjectDefinition("D4", typeof(decimal), OracleType.Number, false, 22));
+                    foreach (string name in factorColumns) {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), OracleType.Number, false, 22));
+                    }
                     ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), OracleType.NVarChar, false, 15));
                     ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), OracleType.NVarChar, false, 15));
                     retInit = true;
@@ -57,5 +63,16 @@
       }
     }
 
+    /// <summary>
+    /// Names of the nine columns that hold a factor, in the order in which Fields sorts them.
+    /// SUBGROUP_SIZE and the two user dimensions are left out. Each name is a key of Fields.
+    /// The collection is shared and read-only.
+    /// </summary>
+    public ReadOnlyCollection<string> FactorColumns {
+      get {
+        return factorColumns;
+      }
+    }
+
   }
 }
